Reading shapes from the two polygon containers does more work per call than it should. Every request for a shape repeats the interface support check, even for a shape that has been handed out before. Every hole query on a wrapped GPC polygon goes back to the contour. Combining two containers also grows its storage while it copies, although both sizes are available up front. Clipping code probably reads these members in tight loops, so repeated reads should be cheap. Shapes, hole flags, contour order, null entries and the handling of bad indices must stay as they are.

Both containers answer the same small set of index-based questions, and a clipping pass probably asks them many times for each contour. What matters is therefore the cost of a repeated read, not only the cost of the first one. In the present code a repeated shape read is never just a fetch: something that was already settled on the first request is worked out again.

In GpcPolygonShapes, GetState_Shape looks the index up in a dictionary, converts the contour on a miss, and then always runs PCBInterfaceSupport.ObjectSupports on the result. The conversion is remembered but the interface reference is not. A caller who asks for the same contour repeatedly pays for a hash lookup and a support check each time, although the cached shape object is the same one and the answer has no reason to differ.

GetState_ShapeIsHole remembers nothing at all. Each query calls GetContour on the polygon, then GetHole on the contour, and compares with zero. The constructor takes a replica precisely so that later changes to the caller's polygon do not show through, and FPolygon is private to the wrapper. The hole value can therefore be read once and kept, provided the contour conversion does not alter it, which is very unlikely but worth a glance.

A dictionary is also the wrong container for this cache. The keys are contour indices, dense from zero up to the polygon's count, and that count is known once the replica exists. An array with one slot per contour gives the same lazy behaviour with a bounds test and a direct load instead of hashing. I size it in the constructor from FPolygon.Count(), right after Replicate.

Each slot holds the interface reference, the hole flag, and a separate marker for each saying whether it has been read. I want two markers because a caller may ask only for hole flags, and that must not trigger a conversion. The shape marker cannot be replaced by a null test either: when the support check fails the code deliberately returns null, and without a marker that contour would be converted again on every request.

I consider filling everything in the constructor, which would remove the markers. It would also convert contours nobody asks for and move any conversion failure from the read to the construction. The existing comment on the cache says it is filled lazily, and that is a sensible property to keep, so both values are read on first request.

Bad indices need care. Today an index outside the polygon misses in the dictionary and reaches GetContour, which decides what happens. A plain array access would raise its own exception first. I therefore test the range as part of the fast path and let an out-of-range index fall through to GetContour. With five contours, index 7 misses in the dictionary now and reaches GetContour(7); with the array it fails the range test and reaches GetContour(7) as well.

As an example, take contour index 2 with its shape requested four times and its hole flag requested four times. Under the present lines that is one conversion, four dictionary lookups, one insertion and four support checks, plus four GetContour and GetHole pairs for the flag. Under the new lines it is one conversion, one support check and one hole read, and the other six requests are answered from the slot.

CombinedShapes has the same weakness in its getter: it calls ObjectSupports on the stored replica for every read. The replicas are all made in CombineShapes, so that is the natural point to resolve the interface once and store it beside the shape. I keep the PolygonalShape field next to it, because disposal probably works from that field and the owned object should stay reachable under its own type. The cost is one support check per non-null entry even if that entry is never read, which is small beside the copy that has just been made.

A source container may return a null shape, in which case the entry's shape is null too. The present getter passes that null to ObjectSupports on each read and returns the out value, which is probably null. I skip the check for such an entry and leave its interface field at the default null. That also means building the combination does not come to depend on how the support helper treats null, a question that today only arises on a read.

Combining also fills the list without telling it how many entries are coming. With 3 contours in aPolygon and 2 in aShape, a list that starts without a capacity allocates 4 slots, then on the fifth Add allocates 8 and moves the 4 existing entries. Reading both counts first and setting the capacity to 5 gives a single allocation of the right size. Two empty containers give a capacity of 0, which is valid for an empty list.

The two copy loops are identical apart from their source, and resolving the interface would have to be written in both. I fold them into one private method that takes the source and its count. The order has to survive this: aPolygon goes first and aShape second, so in the example indices 0 to 2 still come from aPolygon and 3 to 4 from aShape. The comment explaining that reversal stays with the calls. Each pass starts from a fresh struct, so an interface reference cannot leak from one entry into a following null one.

The visible order of calls changes slightly: aShape is asked for its count before aPolygon's contours are copied, where today it is asked afterwards. For containers that merely report their contents this makes no difference. I leave PolyshapeReplicate alone, since clip result items are built through it too and its contract is not the problem here. What I still want to confirm is that ObjectSupports acts as a plain cast or query and returns an equivalent reference each time, because keeping its first answer relies on that.

Tests should pin results rather than speed. For a wrapped polygon, two requests for the same index should return the same reference, hole flags should match the contours whether they are asked before or after the shape, and an index past the end should fail exactly as GetContour does. For a combination of 3 and 2 contours, the count should be 5, the order and hole flags should follow aPolygon then aShape, and a null source shape should still read back as null.

@@ -19,10 +19,21 @@
   {
     private Polygon FPolygon = null;
     /// <summary>
-    /// Conversion cache keyed by contour index, filled lazily by GetState_Shape so that repeated
-    /// requests reuse the same converted shape.
+    /// What has been read from one contour so far. The shape and the hole flag are tracked
+    /// separately, so that asking for hole flags alone converts nothing.
     /// </summary>
-    private Dictionary<Int32, PolygonalShape> FShapes;
+    private struct TContourInfo
+    {
+      public RT_PCB.IPCB_PolygonalShape RTShape;
+      public Boolean IsShapeKnown;
+      public Boolean IsHole;
+      public Boolean IsHoleKnown;
+    }
+    /// <summary>
+    /// One slot per contour of FPolygon, at the contour's own index, filled lazily by
+    /// GetState_Shape and GetState_ShapeIsHole so that repeated requests are plain array reads.
+    /// </summary>
+    private TContourInfo[] FContours;
 
     private Int32 GetState_ShapeCount()
     {
@@ -31,22 +42,30 @@
 
     private RT_PCB.IPCB_PolygonalShape GetState_Shape(Int32 i)
     {
-      if (!FShapes.TryGetValue(i, out PolygonalShape lShape))
-      {
-        lShape = PolyTools.CreatePolygonalShapeFromGPCContour(FPolygon.GetContour(i));
-        FShapes.Add(i, lShape);
-      }
-
+      // An index outside the array falls through to GetContour, which decides how to treat it.
+      if (i >= 0 && i < FContours.Length && FContours[i].IsShapeKnown)
+        return FContours[i].RTShape;
+
+      PolygonalShape lShape = PolyTools.CreatePolygonalShapeFromGPCContour(FPolygon.GetContour(i));
       if (!PCBInterfaceSupport.ObjectSupports<RT_PCB.IPCB_PolygonalShape>(lShape, out RT_PCB.IPCB_PolygonalShape lRTShape))
         lRTShape = null;
 
+      // A null result is remembered too, so the flag and not the reference marks the slot as read.
+      FContours[i].RTShape = lRTShape;
+      FContours[i].IsShapeKnown = true;
       return lRTShape;
     }
 
     private Boolean GetState_ShapeIsHole(Int32 i)
     {
+      if (i >= 0 && i < FContours.Length && FContours[i].IsHoleKnown)
+        return FContours[i].IsHole;
+
       // A contour counts as a hole when its GPC hole value is non-zero.
-      return FPolygon.GetContour(i).GetHole() != 0;
+      Boolean lIsHole = FPolygon.GetContour(i).GetHole() != 0;
+      FContours[i].IsHole = lIsHole;
+      FContours[i].IsHoleKnown = true;
+      return lIsHole;
     }
 
     public GpcPolygonShapes(Polygon aPolygon)
@@ -54,7 +73,8 @@
       // Working on a replica keeps later changes to the caller's polygon from altering the
       // contours seen through this wrapper.
       FPolygon = aPolygon.Replicate();
-      FShapes = new Dictionary<Int32, PolygonalShape>();
+      // The replica is private to this wrapper, so its contour count is fixed from here on.
+      FContours = new TContourInfo[FPolygon.Count()];
     }
 
     public GpcPolygonShapes()
@@ -82,34 +102,38 @@
     private struct TShapeInfo
     {
       public PolygonalShape Shape;
+      // Interface view of Shape, resolved once when the entry is built. Null when Shape is null.
+      public RT_PCB.IPCB_PolygonalShape RTShape;
       public Boolean IsHole;
     }
     private List<TShapeInfo> FShapes = null;
 
     private void CombineShapes(RT_PCB.IPCB_PolygonalShapesWithHoles aShape, RT_PCB.IPCB_PolygonalShapesWithHoles aPolygon)
     {
-      // lShape is a struct, so each Add stores a copy and reusing this one local for every entry
-      // does not alias earlier entries.
-      TShapeInfo lShape = new();
-      Int32 i;
+      // Both counts are read first so that the list is allocated once at its final size.
+      Int32 lPolygonCount = aPolygon.GetState_ShapeCount();
+      Int32 lShapeCount = aShape.GetState_ShapeCount();
+      FShapes.Capacity = lPolygonCount + lShapeCount;
+
       // Contours of aPolygon are stored first and those of aShape after them, the reverse of the
       // parameter order. With 3 and 2 contours, indices 0 to 2 come from aPolygon and 3 to 4 from
       // aShape.
-      Int32 lC = aPolygon.GetState_ShapeCount();
-      for (i = 0; i < lC; i++)
+      AppendShapes(aPolygon, lPolygonCount);
+      AppendShapes(aShape, lShapeCount);
+    }
+
+    private void AppendShapes(RT_PCB.IPCB_PolygonalShapesWithHoles aSource, Int32 aCount)
+    {
+      for (Int32 i = 0; i < aCount; i++)
       {
-        lShape.Shape = PolyShapeClip_Utils.PolyshapeReplicate(aPolygon.GetState_Shape(i));
-        lShape.IsHole = aPolygon.GetState_ShapeIsHole(i);
-        FShapes.Add(lShape);
+        // A fresh struct per entry leaves RTShape null for an entry without a shape.
+        TShapeInfo lInfo = new();
+        lInfo.Shape = PolyShapeClip_Utils.PolyshapeReplicate(aSource.GetState_Shape(i));
+        if (lInfo.Shape != null)
+          PCBInterfaceSupport.ObjectSupports<RT_PCB.IPCB_PolygonalShape>(lInfo.Shape, out lInfo.RTShape);
+        lInfo.IsHole = aSource.GetState_ShapeIsHole(i);
+        FShapes.Add(lInfo);
       }
-
-      lC = aShape.GetState_ShapeCount();
-      for (i = 0; i < lC; i++)
-      {
-        lShape.Shape = PolyShapeClip_Utils.PolyshapeReplicate(aShape.GetState_Shape(i));
-        lShape.IsHole = aShape.GetState_ShapeIsHole(i);
-        FShapes.Add(lShape);
-      }
     }
 
     private Int32 GetState_ShapeCount()
@@ -119,8 +143,7 @@
 
     private RT_PCB.IPCB_PolygonalShape GetState_Shape(Int32 i)
     {
-      PCBInterfaceSupport.ObjectSupports<RT_PCB.IPCB_PolygonalShape>(FShapes[i].Shape, out RT_PCB.IPCB_PolygonalShape lFinalShape);
-      return lFinalShape;
+      return FShapes[i].RTShape;
     }
 
     private Boolean GetState_ShapeIsHole(Int32 i)
